The tour tests tie buildings to bare numbers. The highlight checks look up "SelBuilding4", "SelBuilding12" and the pair 4 and 15. The record-file checks read lines 5, 6 and 12 onwards and every fourth line. A reader has to count through the menu list or the file layout to see which building or entry is meant. A typo would point a check at the wrong thing without anyone noticing. The checks should name buildings the way the menu does and read the record file entry by entry, so each assertion says what it means. Where it is cheap, they should also check a little more: the unvisited building keeps its highlight, and the dropped entry is really gone.

The header comment of the class already states the rule these tests depend on: MenuNames follows the menu order, so index i is both SelBuilding i and Scenes.Billboards i. Only the billboard test uses that rule directly, by walking MenuNames with the loop index. The highlight checks do the counting in someone's head. The first test expects new[] { 4, 15 } for Ross Hall and Mack Social Science, and the billboard-visit test looks up "SelBuilding4" for Ross Hall and "SelBuilding12" for Travis. Counting through the list confirms them: Ansari 0, Clark 1, Fradsen 2, Getchell 3, Ross Hall 4, Travis 12 and Mack Social Science 15. Nothing in the code checks that count, though.

The record-file test has the same problem with the file layout. WriteTable takes one string per entry, such as "Ann 0 0 1", and the file holds four lines per entry. The assertions then index the flat array directly. lines[4 * i] picks out the names, lines.Skip(5).Take(2) picks the two middle fields of the second entry, and lines.Skip(12).Take(4) is Cid's entry. The comment even has to explain "Cid's four lines now start at index 12".

I want a small lookup that turns a menu name into its position, plus a highlight finder built on it. Then the checks can say Highlight("Ross Hall") and Index("Mack Social Science"). One risk comes with this. Array.IndexOf returns -1 for a misspelt name, and GameObject.Find("SelBuilding-1") is null, so an Assert.Null would then pass without checking anything. The lookup therefore asserts that the name is in the menu before returning its index. With that guard a typo fails loudly, which the bare numbers never did.

For the record file, I group the flat lines into rows of four. The checks then become rows.Take(5).Select(r => r[0]) for the names, rows[1].Skip(1).Take(2) for the second entry's two zero fields, and rows[3] for Cid. With the table written in that test, the fresh file is expected to read Ann, Jo 2, Bob, Cid, Dee. Under the present lines lines[12..15] is "Cid", "2", "0", "0", and under the new lines rows[3] is the same four strings. Because the lines are grouped rather than changed, this stays an alternative reading of the same file. I considered parsing each entry back into a single string like "Cid 2 0 0" to mirror WriteTable. That would make assumptions about how Lines splits things, and grouping avoids them.

The bounds need care so that no check gets weaker. The first test probes Enumerable.Range(0, 18). That is two past the 16 menu entries, so it also checks that no stray SelBuilding16 or SelBuilding17 exists. Narrowing it to MenuNames.Length would drop that, so the range stays at 18 and only the expected side changes to named indices. The grouping uses lines.Length / 4 rows. If the file ever had fewer than seventeen lines, the old lines[4 * i] would throw. The new version fails on a shorter name sequence instead, so it is still a failure. Take(5) keeps the name check limited to the first five entries as before.

There are two cheap places to check more. After continuing past Ross Hall, the test only asserts that Ross Hall's highlight is gone. I also assert that Travis's highlight is still there, so the removal is shown to affect only the visited building. In the ranking test the comment says the last entry is dropped, but nothing checks that. Assert.DoesNotContain over the rows, with a predicate on the first field equal to "Eve", pins that down. A sixth row kept by mistake would otherwise slip past Take(5).

The comments that mention positions need updating. "Index 4 and 15" in the first test no longer describes the code, and "start at index 12" becomes a statement that Cid's row is now the fourth and Eve is gone. The later check in the visit test, which looks at SelBuilding12 after stepping back from the Travis billboard, becomes Highlight("Travis") with its meaning unchanged.

The helpers live in the test class as private statics next to MenuNames, so nothing outside depends on them. They use only Array.IndexOf, Linq and GameObject.Find, and Linq and GameObject.Find are already in use here. The tests keep their names, and the game sees exactly the same inputs. Only the way the expected values are written changes, plus the two added assertions.

@@ -17,6 +17,26 @@
         "Mackay Mines", "Mackay Science", "Morill Hall", "Travis", "Schulich",
         "Schrugham Engineering-Mining", "Mack Social Science" };
 
+    // Menu position of a building, which is also the number of its highlight and billboard.
+    private static int Index(string building)
+    {
+        int i = Array.IndexOf(MenuNames, building);
+        Assert.True(i >= 0, building + " is not in the building menu");
+        return i;
+    }
+
+    // Highlight of a building as named in the menu, or null once it is gone.
+    private static GameObject Highlight(string building)
+    {
+        return GameObject.Find("SelBuilding" + Index(building));
+    }
+
+    // The tour record file keeps four lines per entry: the name and three time fields.
+    private static string[][] Rows(string[] lines)
+    {
+        return Enumerable.Range(0, lines.Length / 4).Select(r => lines.Skip(4 * r).Take(4).ToArray()).ToArray();
+    }
+
     [Fact]
     public void TourStartsTheTimerKeepsTheChosenHighlightsAndCounts()
     {
@@ -24,8 +44,10 @@
         Assert.Contains("Box: 00:00:000", printed);
         Assert.Contains("Building Count: 2", printed);
         Assert.DoesNotContain("Exception", printed);
-        // Only the highlights of the chosen buildings, index 4 and 15, survive the start.
-        Assert.Equal(new[] { 4, 15 }, Enumerable.Range(0, 18).Where(i => GameObject.Find("SelBuilding" + i) != null));
+        // Only the highlights of the chosen buildings survive the start; the probe runs past the
+        // end of the menu so that no stray highlight escapes.
+        Assert.Equal(new[] { Index("Ross Hall"), Index("Mack Social Science") },
+            Enumerable.Range(0, 18).Where(i => GameObject.Find("SelBuilding" + i) != null));
         Assert.Contains("Box: 00:01:0", Run("wait 1"));
     }
 
@@ -62,7 +84,8 @@
         Run("click Continue");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Find<MouseLook>("Main Camera").enabled);
-        Assert.Null(GameObject.Find("SelBuilding4"));
+        Assert.Null(Highlight("Ross Hall"));
+        Assert.NotNull(Highlight("Travis"));
         Run("mouse", "click Continue", "wait 0.1");
         Assert.Equal(1, Time.timeScale);
 
@@ -73,7 +96,7 @@
         player.position = player.position - player.forward * 10;
         Assert.DoesNotContain("Press Mouse click 1", Run("wait 0.02", "mouse"));
         Assert.Equal(1, Time.timeScale);
-        Assert.NotNull(GameObject.Find("SelBuilding12"));
+        Assert.NotNull(Highlight("Travis"));
     }
 
     [Fact]
@@ -92,12 +115,13 @@
         Assert.Contains("Box: Building Search Complete\\n Game Over", table);
         Assert.Contains("Label:  2.\t\t\t\t\t      Jo 2", table);
 
-        string[] lines = Lines(TourScoreFile);
+        string[][] rows = Rows(Lines(TourScoreFile));
         // The new entry goes in at rank 2, the old rows shift down one place and the last is
-        // dropped, so Cid's four lines now start at index 12.
-        Assert.Equal(new[] { "Ann", "Jo 2", "Bob", "Cid", "Dee" }, Enumerable.Range(0, 5).Select(i => lines[4 * i]));
-        Assert.Equal(new[] { "0", "0" }, lines.Skip(5).Take(2));
-        Assert.Equal(new[] { "Cid", "2", "0", "0" }, lines.Skip(12).Take(4));
+        // dropped, so Cid's row is now the fourth and Eve is gone.
+        Assert.Equal(new[] { "Ann", "Jo 2", "Bob", "Cid", "Dee" }, rows.Take(5).Select(r => r[0]));
+        Assert.Equal(new[] { "0", "0" }, rows[1].Skip(1).Take(2));
+        Assert.Equal(new[] { "Cid", "2", "0", "0" }, rows[3]);
+        Assert.DoesNotContain(rows, r => r[0] == "Eve");
 
         Run("click Go To Main Menu");
         Assert.NotNull(GameObject.Find("Menu"));
